Pressing delete for a computer group while no group is selected does nothing at all. No message appears, so the user cannot tell whether the button is broken, the request was ignored or the group is already gone. Pressing edit in the same situation tells the user that no computer group is selected.

Delete should give that same explanation when there is nothing to delete. Its message must not carry the edit title; a blank title is fine. Editing, the delete confirmation and the delete request itself should stay as they are.

EditComputerGroup and DeleteComputerGroup begin with the same test, SelectedComputerGroupListItemId > 0, but they treat a failed test differently. Edit has an else branch that shows a message box with the text from SLM.noComputerGroupSelected. Delete has no else branch, so the handler simply returns. Nothing on screen separates that from a click that never arrived, and this matters more for a destructive action, where the user wants to know whether something was removed.

The need is therefore only the missing feedback. The condition itself is right, because the comment in the edit handler says that an ID of 0 means nothing is selected, and no delete request should go out for that. I keep the test and add an answer for the case where it fails. The text already exists as a resource, and its key names the situation and not the edit action, so it should suit delete as well. The wording behind the key still has to be checked for any mention of editing.

The title needs more thought. Edit passes SLM.editComputerGroupHeader as the caption, and reusing that for delete would label the message with the wrong action. A delete header resource may exist, but I do not know of one, and asking getString for a key that may be missing risks putting something odd in the title bar. The delete confirmation already passes String.Empty as its second argument, which is probably its title. Passing String.Empty as the caption of the new message is safe and probably matches the dialog that the same button opens when a group is selected.

I could copy the MessageBox.Show call into the delete handler, but then two handlers would hold the same text key and button choice, and they could drift apart. A small private method, ShowNoComputerGroupSelected, takes the caption and owns the rest. Edit passes its existing header to it and shows exactly the message it shows today, with the same text, caption and OK button. Disabling the delete button while nothing is selected would be another approach, and SetEnablings looks like the place for it, but its body is empty and I would need control names that I do not know. It would also leave the user to guess why the button is grey.

One C# detail decides the shape of the delete handler. Today it has two nested if statements without braces: the ID test outside and the confirmation inside. An else written after them would bind to the inner if, so the message would appear when the user answers no, and an empty selection would still give silence. The outer if therefore needs braces around the confirmation, so that the else belongs to the ID test.

Take an ID of 0. Under the present lines the outer test is false and the method ends with no dialog and no request. Under the new lines the else branch runs, and the user sees the SLM.noComputerGroupSelected text with a blank title and an OK button, still with no request. Now take an ID of 7. Both versions ask the SLM.validateDeleteComputerGroup question with the group's name, and a yes calls ComputerGroupDeleteRequested. A no, or a null result that ?? false turns into false, ends quietly in both versions, which is correct because the user has just made that choice.

The ID comes from the computer tab's box only, as the comment at the top of the file says. If a group were selected in the product or licence box alone, delete would now say that no group is selected, just as edit does. Whether the form keeps the three selections together still has to be checked, but the request already depends on the same box, so the message agrees with what delete would act on. That top comment describes when edit and delete are requested, and I extend it to cover what happens otherwise. SLM_form calls both handlers with sender and args, and their signatures do not change.

A test should pin down four cases for delete: an ID of 0 gives one message and no request, a positive ID with yes gives one request and no such message, and a positive ID with no or with a null answer gives neither. The no case guards against the else slipping to the inner if. For edit, an ID of 0 should still show the message under the edit header. The static MessageBox.Show call makes this awkward to automate, so a manual pass through these cases is probably the practical check.

@@ -4,7 +4,8 @@
  * SetComputerGroupList stores the array and rebinds all three boxes. Type-ahead search through
  * SelectItemByText walks that same array, so list positions and array indexes must stay in step.
  * The selected name and ID are always read from the computer tab's box. Edit and delete are
- * requested only when that box reports an ID above zero, and delete also needs the user to answer
+ * requested only when that box reports an ID above zero. Otherwise both tell the user that no
+ * computer group is selected, each under its own caption. Delete also needs the user to answer
  * yes.
  */
 using System;
@@ -89,16 +90,23 @@
             if (SelectedComputerGroupListItemId > 0)
                 SLMController.ComputerGroupEditRequested();
             else
-                System.Windows.MessageBox.Show(UIContainer.getString("SLM.noComputerGroupSelected"), 
-                                               UIContainer.getString("SLM.editComputerGroupHeader"), 
-                                               System.Windows.MessageBoxButton.OK);
-        }
-        
+                ShowNoComputerGroupSelected(UIContainer.getString("SLM.editComputerGroupHeader"));
+        }
+        
+        /// <summary>
+        /// With no group selected the user is told so, as for edit. With one selected the request
+        /// goes out only after a yes, and any other answer ends without a further message.
+        /// </summary>
         public void DeleteComputerGroup(Object sender, System.Windows.RoutedEventArgs args)
         {
+            // The braces keep the else with the ID test and not with the confirmation.
             if (SelectedComputerGroupListItemId > 0)
+            {
                 if (Message_Confirmation.ShowYesOrNo(UIContainer.getString("SLM.validateDeleteComputerGroup", SelectedComputerGroupListItemName), String.Empty) ?? false)
                     SLMController.ComputerGroupDeleteRequested();
+            }
+            else
+                ShowNoComputerGroupSelected(String.Empty);
         }
 
         /// <summary>
@@ -221,6 +229,19 @@
         }
 
 
+        /// <summary>
+        /// Tells the user that the requested action needs a selected computer group. The text is
+        /// the same for every action, and the caption is the part that names the action. Pass an
+        /// empty caption for an action that has no header text of its own.
+        /// </summary>
+        private void ShowNoComputerGroupSelected(String caption)
+        {
+            System.Windows.MessageBox.Show(UIContainer.getString("SLM.noComputerGroupSelected"),
+                                           caption,
+                                           System.Windows.MessageBoxButton.OK);
+        }
+
+
         private void SetEnablings()
         {
         }
